The difficulty a player picks only decides which extra scene objects a mission switches on. The helicopter gets the same health, flares and missiles on every setting, so a mission cannot be made harder by what the player carries, only by what is placed in the scene.

Mission designers should be able to set, per mission in the inspector, how much of the normal health, flares and missiles the aircraft gets on Medium and on Hard. Missions that leave this alone, and the easiest setting, must play exactly as they do now.

The base Awake for missions copies three inspector values onto the active aircraft: InitialHealth, Flares and Missiles. Only after that does it read the stored "Difficulty" value, and it uses that value solely for a switch that activates scene objects. Nothing connects the two steps, so the loadout is blind to the setting the player chose.

With the defaults declared in the class, that means 5000 health, 30 flares and 20 missiles whether the stored difficulty is 0 or 1. A designer who wants Medium to feel tighter can only put more things in the scene. Changing the inspector loadout itself moves every setting at once, including the easiest.

The need is therefore a second set of numbers per harder setting. I consider giving Medium and Hard their own absolute health, flare and missile counts, since that matches the shape of the existing fields. The trouble is the default: whatever number I pick would be wrong for a mission whose own InitialHealth is not 5000, and existing scenes would change behaviour without anyone touching them.

A percentage of the mission's own loadout avoids that. Its neutral value is 100 for every mission, however that mission is configured, so existing scenes need no update. It also follows later tuning: if a designer raises Missiles, the Medium and Hard amounts move along with it instead of going stale.

I group the three percentages in a small serializable class, LoadoutShare, nested in Level_Mission, and declare one instance for Medium and one for Hard. Six loose integer fields would work too, but the grouping keeps the inspector readable and lets one lookup hand back everything Awake needs. Each field starts at 100 through its initialiser, which is also what a scene saved without these fields should end up with.

LoadoutShareFor turns the stored difficulty into a share. It returns MediumLoadout for 1 and HardLoadout for 2, and a fresh, untouched share for any other number. The switch in Awake already marks 1 as Medium; that 2 means Hard there as well is something I still confirm against its later cases. The fallback matters because the stored number defaults to 0, and an unexpected value should give the full loadout, not a reduced one.

I deliberately give the easiest setting no share of its own. The plain inspector fields already describe it, and a third set of percentages would leave two ways to state the same number. Hard does not build on Medium either: its percentages apply to the mission's full loadout, so a designer reads one number and knows the result without multiplying two.

The arithmetic goes into ScaleLoadout, which takes the amount, the percentage and the least value allowed. At 100 percent it returns the amount untouched, before any calculation. The same early return covers amounts of zero or less, because some mission might use such a number with a special meaning, and scaling it would quietly turn it into something else.

For other percentages I round up. Truncating looks harmless on 5000 health but not on small stocks: one missile at 50 percent would become none, which takes the weapon away instead of rationing it. Rounding up keeps at least one of anything the mission grants, as long as the percentage is above zero. The product is computed as a long so that a large health value cannot overflow on the way.

Zero percent is a legitimate choice for flares and missiles, since a Hard mission without countermeasures is a reasonable design, so their minimum is 0. Health is different. An aircraft that starts with nothing left makes the mission pointless, so its minimum is 1. A negative percentage is treated like zero, and a percentage above 100 simply grants more than the normal loadout, which I see no reason to forbid.

Take a mission with the default loadout and Medium shares of 80 for health, 75 for flares and 50 for missiles. With a stored difficulty of 1, the present assignments give 5000, 30 and 20. The new ones give 4000, 23 and 10, the flares being 22.5 rounded up. With a stored difficulty of 0, both give 5000, 30 and 20, because the fallback share holds 100 throughout.

Awake needs the difficulty before it touches the aircraft, so I read it once into a local and use it for both the share and the switch. That also rules out the two decisions ever seeing different values. The loadout is still applied after base.Awake and before the switch, because objects that get activated may look at the aircraft as they start up. The inspector fields themselves are never overwritten, so they keep describing the full loadout.

Many missions derive from this class, and several run their own Awake around a call to base.Awake; the scene host also assigns Medium and Hard directly. All of that keeps compiling, since those members retain their names and types and the new ones are additions. A mission that sets the aircraft's ammo itself after base.Awake would still win over the scaled value, as it does over the plain one now, and whether any does so is worth checking before a designer relies on the shares there.

A test should first pin the neutral case: with untouched shares, difficulties 0, 1 and 2 all leave the aircraft at the mission's own numbers. Next come the Medium example above and distinct Hard shares, to prove Hard does not pick up Medium's. For the rounding I want one missile at 50 percent to stay one, zero percent to give no flares but 1 health, and an unknown difficulty such as 7 to give the full loadout.

@@ -1,6 +1,7 @@
 /*
  * Sets up a mission flown in the helicopter model "SH60B". Awake applies the inspector loadout and
- * health to the active aircraft and switches on extra scene objects by the stored difficulty.
+ * health to the active aircraft, scaled by the shares set for the stored difficulty, and switches
+ * on extra scene objects by that same difficulty.
  * Weather settings and a weather prefab come from the selected play box's weather condition.
  * Winning stores the score and unlocks what follows before the base win logic runs, and the
  * summary is replaced by the intro message. Achievement progress is recomputed from the total star
@@ -9,11 +10,26 @@
 using UnityEngine;
 
 public class Level_Mission : Level_Replay {
+	/// <summary>
+	/// Share of the mission's inspector loadout, in percent, that the aircraft gets on one
+	/// difficulty. Every share starts at 100, so a mission that leaves them alone flies with
+	/// its full loadout.
+	/// </summary>
+	[System.Serializable]
+	public class LoadoutShare {
+		public int HealthPercent = 100;
+		public int FlaresPercent = 100;
+		public int MissilesPercent = 100;
+	}
+
 	public GameObject Medium;
 	public GameObject Hard;
 	public int InitialHealth = 5000;
 	public int Flares = 30;
 	public int Missiles = 20;
+	// Both apply to the full loadout above; Hard does not build on Medium.
+	public LoadoutShare MediumLoadout = new LoadoutShare();
+	public LoadoutShare HardLoadout = new LoadoutShare();
 
 	/// <summary>
 	/// Appends a free-flight step aimed at the scene object called "Carrier" while its radar name
@@ -33,6 +49,23 @@
 	{
 		get { return "SH60B"; }
 	}
+
+	/// <summary>
+	/// Gives the loadout share for a stored difficulty. Any value other than Medium or Hard gets
+	/// an untouched share, which is the full loadout.
+	/// </summary>
+	protected LoadoutShare LoadoutShareFor(int difficulty)
+	{
+		switch (difficulty)
+		{
+		case 1: //Medium
+			return MediumLoadout;
+		case 2: //Hard
+			return HardLoadout;
+		default:
+			return new LoadoutShare();
+		}
+	}
 	
 	protected override void LoadWeatherSet()
 	{
@@ -51,13 +84,18 @@
 
 	protected override void Awake(){
 		base.Awake();
+		//the difficulty decides both the loadout and the extra scene objects
+		int difficulty=PlayerPrefs.GetInt("Difficulty",0);
+		LoadoutShare share=LoadoutShareFor(difficulty);
+
 		//configure the flares and missiles and health for the active aircraft
-		ActiveAircraft.InitialHealth=InitialHealth;
-		ActiveAircraft.AircraftFlares.Ammo=Flares;
-		ActiveAircraft.AircraftMissiles.Ammo=Missiles;
+		//ammo may be scaled down to nothing, but the aircraft always keeps some health
+		ActiveAircraft.InitialHealth=ScaleLoadout(InitialHealth,share.HealthPercent,1);
+		ActiveAircraft.AircraftFlares.Ammo=ScaleLoadout(Flares,share.FlaresPercent,0);
+		ActiveAircraft.AircraftMissiles.Ammo=ScaleLoadout(Missiles,share.MissilesPercent,0);
 
 		//Set difficulty settings
-		switch (PlayerPrefs.GetInt("Difficulty",0))
+		switch (difficulty)
 		{
 		case 1: //Medium
 			Medium.SetActive(true);
@@ -69,6 +107,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Scales one loadout amount by a percentage. A percentage of zero or less gives the minimum.
+	/// </summary>
+	protected static int ScaleLoadout(int amount, int percent, int minimum)
+	{
+		// The full share, and amounts that are not a real stock, pass through unchanged.
+		if (percent==100 || amount<=0) {
+			return amount;
+		}
+		if (percent<=0) {
+			return minimum;
+		}
+		// Rounds up, so that a small stock such as a single missile is not cut to nothing.
+		return (int)(((long)amount*percent+99)/100);
+	}
+
 	public override void Win(){
 		//save the score
 		Master.SelectedPlayBox.SaveScore(Score);
